A request object that is used for more than one packet does not reliably stand for the last one. When a packet arrives without a reply, GetRep still returns the reply of an earlier packet. After Reuse, a blank reply stays attached, so the next write announces a reply nobody set. A read that breaks off halfway leaves new and old values mixed. A recycled request should behave like a new one: GetRep is null after Reuse or after reading a packet without a reply, and a failed read changes nothing. Keep the wire format, and keep recycling the nested object.

The request has one optional part, the nested reply in rep, and whether rep is null decides what everyone else sees. The writer sends flag 1 and the reply when rep is set and flag 0 when it is not. So rep does two jobs at once: it says whether this packet has a reply, and it keeps an object around to be refilled. Those two jobs conflict as soon as an instance carries a second packet.

The first place where this shows is reading. Both Read methods look at the flag and only act when it is 1. The comment on the BinaryReader side says openly that any other value leaves rep untouched. On a new instance that is harmless, because rep starts out null. On an instance that has already read a reply, it means that the earlier reply survives a packet that says it has none.

Take two packets read into the same object. The first has userIdx 5 and flag 1 with a reply, the second has userIdx 7 and flag 0. Today GetUserIdx gives 7 afterwards while GetRep still gives the reply that came with user 5. Under the new lines the second read ends with userIdx 7 and rep null, which is what the bytes say.

The second place is Reuse. It resets the four plain fields, then clears the nested object but leaves it attached, and the comment there notes that GetRep stays non-null. Writing such an instance with its default values sends 4 bytes for userIdx, 4 for each empty string's length and 1 for gender, 13 in all, and then flag 1 followed by a blank reply. A new instance sends the same 13 bytes and then flag 0, 14 bytes in total. After the change the recycled instance sends those 14 bytes too.

The third weakness is that both Read methods assign each field as it comes off the stream. If the stream ends right after the session key, reading the length of the name throws, and by then userIdx and sessionKey are already the new ones while name, gender and rep are still the old ones. Whoever catches the exception holds a packet that never existed. The cure is to decode into locals and to touch the fields only when nothing is left to read. The order of reads on the stream stays the same, so the same input fails at the same point with the same exception.

The simplest repair for the reply would be to set rep to null in Reuse and on any flag other than 1. That gives the right answers but throws the nested object away each time, and avoiding that is evidently the point of having Reuse here at all. I prefer to separate the two jobs: rep means only that this packet has a reply, and a second private field, spareRep, holds an object that is waiting for work. Reuse still clears the object at once, as it does now, and then sets it aside.

A boolean beside rep that records presence is the other obvious option. I decide against it because every null check in the writers and renderers would have to consult the boolean as well, and GetRep would have to hide an object that is still in the field. With a separate spare, all those checks stay correct as they are written.

Reading into the live reply would break the promise about failed reads, since the nested read can also run out of data halfway. So the incoming reply is always decoded into another object, either the spare or a new one. If rep is null at the end, that object becomes rep. If rep is already set, its contents are copied into it, so a caller who keeps the object from GetRep still sees it refilled in place, as today. This relies on the reply's own Copy carrying over all of its fields, which it probably does but which is worth checking.

The price is one extra allocation when a packet with a reply is read over an instance that still has one. I accept that. In the pattern that calls Reuse before each Read, the spare is picked up and nothing new is allocated. I do not keep the temporary object as a spare after the copy, because I would then depend on the reply's Copy never sharing anything between the two objects. If a read fails, the object it was filling is simply dropped.

The spare can still hold old values when a packet without a reply has pushed it aside, because only Reuse clears it on the way out. For that reason both Read methods call Reuse on the incoming object before filling it. In Copy I leave this out on purpose. Another request may share the same nested object through SetRep, and clearing it first would wipe the very source that is about to be copied.

Sharing also matters in SetRep. A caller can take the object from GetRep, call Reuse, and then hand the same object back. Without care it would be live and spare at once, and the next read would decode straight into the live reply. SetRep therefore forgets the spare when it is given that object. With this, rep and spareRep never point to the same instance.

When the source of a Copy has no reply, rep is set to null as it is now and the object is not set aside. Today the request lets go of it at that point, and a caller who still holds it can treat it as its own. Only the branch that needs an object and has none changes, where it asks for the spare before creating one. The result of Copy stays the same as far as callers can tell.

The flags keep their types, sbyte on the BinaryWriter side and byte on the SelriRex side, and a value other than 1 still means that no reply follows. The known response code creates a new UpdateNameReq before it calls Read, so it gets the same result as before. Code that relies on GetRep being non-null after Reuse would notice the difference, and the callers of Reuse should be checked for that. The line logged at the end of the SelriRex read will also show null for the reply where it could show a stale one before.

Tests should pin down each promise on its own. Reading a packet with a reply and then one without must leave GetRep null, on both stream kinds. Reuse followed by a BinaryWriter write must give the same 14 bytes as a new instance. A stream cut off after the session key, and another cut off inside the nested reply, must throw and leave all five values as they were. Finally, handing the set-aside object back through SetRep and then suffering a failed read must leave that reply intact, and a successful read over a live reply must keep the same object in GetRep.

@@ -3,8 +3,9 @@
  * It serializes them over either BinaryWriter/BinaryReader or the SelriRex stream pair. Strings
  * travel as a 4-byte UTF-8 byte count plus bytes, and the nested reply follows a one-byte presence
  * flag: sbyte on the BinaryWriter path, byte on the SelriRex path. Each path writes and reads the
- * nested reply with the overload of its own stream kind. Reuse and Copy refill an existing nested
- * instance where possible.
+ * nested reply with the overload of its own stream kind. An instance may be recycled: Reuse and a
+ * read without a reply set the nested object aside, and a later read or Copy takes it up again
+ * instead of creating another. A read changes the packet only once everything has been decoded.
  */
 using System.IO;
 using System.Text;
@@ -29,10 +30,17 @@
         private string name = "";
         private bool gender;
         /// <summary>
-        /// Stays null until it is set, copied or read with flag 1. Every writer and renderer checks
-        /// it first.
+        /// Non-null only while the current packet has a reply: it is set, copied or read with flag
+        /// 1, and goes back to null on Reuse or when a packet without a reply is read. Every writer
+        /// and renderer checks it first.
         /// </summary>
         private UpdateNameRep rep;
+        /// <summary>
+        /// A nested object that is not part of the current packet and waits to be filled again. It
+        /// may still hold old values, is never written or rendered, and is never the same object
+        /// as rep.
+        /// </summary>
+        private UpdateNameRep spareRep;
     
         public UpdateNameReq()
         {
@@ -44,9 +52,11 @@
             sessionKey = "";
             name = "";
             gender = false;
-            // Keeps the nested object and clears its fields, so GetRep stays non-null after Reuse
-            // if it was before.
-            if(rep != null) rep.Reuse();
+            // The nested object is cleared and set aside. GetRep returns null after Reuse, just as
+            // on a new request, and the object is still there for the next packet that brings a
+            // reply.
+            if (rep != null) rep.Reuse();
+            ParkRep();
             return this;
         }
     
@@ -81,14 +91,18 @@
         [Invar.InvarRule("Protocol.UpdateNameRep", "4")]
         public UpdateNameReq SetRep(UpdateNameRep value)
         {
+            // The caller may hand back the very object that was set aside. It is live again then,
+            // and must not be filled as the spare one by a later read.
+            if (spareRep == value) spareRep = null;
             rep = value;
             return this;
         }
     
         /// <summary>
         /// Scalars and strings are assigned directly. A source reply is copied into this instance's
-        /// own UpdateNameRep, created on demand, and a source with no reply leaves this one with
-        /// none. A null or self source changes nothing.
+        /// own UpdateNameRep. If this instance has none, the object set aside earlier is taken up
+        /// again, or a new one is created. A source with no reply leaves this one with none. A null
+        /// or self source changes nothing.
         /// </summary>
         public UpdateNameReq Copy(UpdateNameReq from)
         {
@@ -100,7 +114,8 @@
                 gender = from.gender;
                 if (from.rep != null)
                 {
-                    if (rep == null) rep = new UpdateNameRep();
+                    // Not cleared first: the source may share this very object.
+                    if (rep == null) rep = TakeSpareRep();
                     rep.Copy(from.rep);
                 }
                 else rep = null;
@@ -123,24 +138,75 @@
             dest.Write(bvarname.Length);
             dest.Write(bvarname);
             dest.Write(gender);
+            // A recycled request that was given no reply writes 0 here, the same as a new one.
             if (rep != null) { dest.Write((sbyte)1); rep.Write(dest); } else dest.Write((sbyte)0);
             return this;
         }
     
+        /// <summary>
+        /// Detaches the reply from the current packet and keeps the object for later. Without a
+        /// reply, an object that was set aside before stays where it is.
+        /// </summary>
+        private void ParkRep()
+        {
+            if (rep == null) return;
+            spareRep = rep;
+            rep = null;
+        }
+
+        /// <summary>
+        /// Hands out the object that was set aside, or a new one if there is none. The object may
+        /// still hold old values, and from here on it belongs to the caller alone.
+        /// </summary>
+        private UpdateNameRep TakeSpareRep()
+        {
+            UpdateNameRep taken = spareRep;
+            spareRep = null;
+            if (taken == null) taken = new UpdateNameRep();
+            return taken;
+        }
+
+        /// <summary>
+        /// Makes a completely decoded packet the current one. Both Read methods end here, so that
+        /// no field changes while there is still something to read from the stream.
+        /// </summary>
+        /// <param name="incoming">The decoded reply, or null if the packet has none.</param>
+        private void Adopt(int newUserIdx, string newSessionKey, string newName, bool newGender,
+            UpdateNameRep incoming)
+        {
+            // A reply that is already attached is refilled in place, so an object obtained from
+            // GetRep earlier keeps following this request.
+            if (incoming == null) ParkRep();
+            else if (rep == null) rep = incoming;
+            else rep.Copy(incoming);
+            userIdx = newUserIdx;
+            sessionKey = newSessionKey;
+            name = newName;
+            gender = newGender;
+        }
+
+        /// <summary>
+        /// Replaces the whole packet with the one on the stream, including the absence of a reply.
+        /// If reading fails, the exception passes through and this instance keeps its values.
+        /// </summary>
         public override RushPacket Read(BinaryReader from_)
         {
-            userIdx = from_.ReadInt32();
-            sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            name = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            gender = from_.ReadBoolean();
-            // Only flag value 1 triggers reading a nested reply; any other value leaves rep
-            // untouched.
+            int newUserIdx = from_.ReadInt32();
+            string newSessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            string newName = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            bool newGender = from_.ReadBoolean();
+            UpdateNameRep incoming = null;
+            // Only flag value 1 is followed by a nested reply; any other value means that the
+            // packet has none.
             sbyte brep = from_.ReadSByte();
             if (brep == 1) 
             {
-                if (rep == null) rep = new UpdateNameRep();
-                rep.Read(from_);
+                // Decoded apart from rep, which must survive if the stream ends in here.
+                incoming = TakeSpareRep();
+                incoming.Reuse();
+                incoming.Read(from_);
             }
+            Adopt(newUserIdx, newSessionKey, newName, newGender, incoming);
             return this;
         }
     
@@ -196,21 +262,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole packet under the same rules as the BinaryReader overload: a flag
+        /// other than 1 leaves no reply, and a failed read leaves this instance as it was.
+        /// </summary>
         public override RushPacket Read(SelriRex.DataStreamReader from_)
         {
-            userIdx = from_.ReadInt32();
-            sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            name = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            gender = from_.ReadBoolean();
+            int newUserIdx = from_.ReadInt32();
+            string newSessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            string newName = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+            bool newGender = from_.ReadBoolean();
+            UpdateNameRep incoming = null;
             // Pairs with the byte flag written by the SelriRex Write, not the sbyte of the
             // BinaryWriter path.
             byte brep = from_.ReadByte();
             if (brep == 1) 
             {
-                if (rep == null) rep = new UpdateNameRep();
-                rep.Read(from_);
+                // Decoded apart from rep, which must survive if the stream ends in here.
+                incoming = TakeSpareRep();
+                incoming.Reuse();
+                incoming.Read(from_);
             }
-            // Logged after the nested reply is read, so the line shows it in XML form.
+            Adopt(newUserIdx, newSessionKey, newName, newGender, incoming);
+            // Logged after the packet is adopted, so the line shows a reply that came with it in
+            // XML form, and null if none came.
             Log.Logger.Error("{0}", "Read____UpdateNameReq___" + ToString());
             return this;
         }
